Group size, rotate and center points on the map are always drawn with the single-shape templates, so someone editing a group cannot tell its handles from those of a single shape. Only group location and group geometry points can have a look of their own.

Let whoever sets up the template selector give the group size, rotate and center points their own templates, each independently of the others. Where none is given, those points must keep the look they have today, so that existing setups need no change. All other control points stay as they are.

The selector maps a control point's runtime type to a WPF template. Group location points have a template property of their own, and so do group geometry points. The other three group roles do not: GroupSizeControlPoint returns ShapeSizePointTemplate, GroupRotateControlPoint returns RotateShapePointTemplate, and GroupCenterControlPoint returns CenerShapePointTemplate. The comment above those branches says the sharing is deliberate.

The sharing is a sensible default but a poor limit. Dragging a group's size handle probably acts on every member, while the same-looking handle on a single shape acts on that shape alone. Whoever configures the selector has no way to show that difference, because changing ShapeSizePointTemplate restyles both kinds at once. What is missing is a place to put a second template, not any knowledge of the type: the code already recognises the three group types.

So I want three more template properties, named after the existing GroupLocationPointTemplate: GroupCenterPointTemplate, GroupRotatePointTemplate and GroupSizePointTemplate. Each is a plain store with a getter and a setter like its neighbours, so it can be assigned in the same way the others are, whether from markup or from code.

The important decision is what an unset property means. Under the current rule an unset store makes SelectTemplate return null for the points mapped to it. Applied to the new properties, that rule would take the template away from group size, rotate and center points in every setup that exists now, since none of them assigns the new properties. Those points therefore need to fall back to the single-shape template of the same role, which is exactly what they receive today.

I put the fallback in SelectTemplate and not in the getters. A getter that returned the single-shape template when its own store is empty would hide whether a group template was ever assigned, and it would break the pattern that these properties are plain stores. With the null-coalescing operator in the three return statements, the rule sits where the choice is made, and a null read from the property still means that nothing is set.

Another way would be to copy the single-shape template into the group store when the single-shape property is assigned. That makes the outcome depend on assignment order and goes stale if the single-shape template is replaced later. Evaluating the fallback at selection time avoids both problems, because it always reads the current values.

The position of the checks matters too. The first match wins, and the group size, rotate and center checks currently come after all three single-shape checks. If a group type derives from the single-shape type of the same role, the earlier check catches it and the later branch is never reached. Today that goes unnoticed, because both branches return the same template. Once the results can differ, it would make the new property silently useless.

I have not confirmed how the point classes derive from one another, so I prefer an order that works for both likely cases. Testing the group type directly before the single-shape type of the same role is right whether they are siblings or the group type is the derived one. The reverse, a single-shape type deriving from its group type, would be an odd design, and I take it to be improbable.

Moving the three checks also puts them ahead of the GroupLocationControlPoint check, which they follow now. This would only make a difference if GroupLocationControlPoint derived from one of them, or if one of them derived from GroupLocationControlPoint, in which case it would be getting GroupLocationPointTemplate today. The existing comment says these points share the single-shape templates, so that is probably not so, but a glance at the model classes should settle it before this goes in.

Take a selector whose ShapeSizePointTemplate is a template S, with nothing assigned for groups. A GroupSizeControlPoint gets S under the present lines. Under the new ones the group check matches first, finds GroupSizePointTemplate null and returns S again. A ShapeSizeControlPoint gets S in both cases. An existing setup therefore sees no difference for these points.

Now assign a template G to GroupSizePointTemplate on the same selector. The group size point gets G while the single-shape size point keeps S, which is the distinction that cannot be expressed at present. The roles are independent: with only G assigned, a GroupRotateControlPoint still gets RotateShapePointTemplate and a GroupCenterControlPoint still gets CenerShapePointTemplate.

Two edge cases follow from the fallback. If both the group template and its single-shape counterpart are unset, the result is null, as it is now. If only the group template is set, the group point is drawn with it while the single-shape point of that role still gets null. Assigning null to a group property after it held a template returns that role to the shared look, so there is a way back without building a new selector.

Several comments would become false and have to move with the code. The opening comment counts nine template properties and says that only location and geometry points have group-specific looks; it should say twelve and describe the fallback and the order of the checks. The comment on the backing stores says that an unset store leads to null for the types mapped to it, which no longer holds for the three group roles. The note about sharing above the old group branches goes away with them, and its replacement explains why the group type is tested first.

Tests should pin down each of the three roles in two states. With the group template unset, the group point gets the very same instance as the single-shape point; with it set, the group point gets the group instance and the single-shape point still gets its own. A case with both unset should expect null, and one case should confirm that GroupLocationControlPoint still gets GroupLocationPointTemplate. Distinct DataTemplate instances compared by reference are enough for all of this, with nothing needing to be rendered.

@@ -1,10 +1,15 @@
 /*
  * Picks the WPF data template for each editor control point by its runtime type, so points of
- * different roles look different on the map. The nine template properties are plain stores filled
+ * different roles look different on the map. The twelve template properties are plain stores filled
  * by whoever creates the selector, and SelectTemplate only reads them. Type checks run in a fixed
- * order and the first match wins, which matters where one point type derives from another. Group
- * size, rotate and center points reuse the single-shape size, rotate and center templates, so only
- * group location and group geometry points have group-specific looks.
+ * order and the first match wins, which matters where one point type derives from another; within
+ * each of the size, rotate and center roles the group type is therefore tested before the
+ * single-shape type.
+ *
+ * Every group point type can have its own look. Group location and group geometry points use only
+ * their own template. Group size, rotate and center points use their own template when one is set
+ * and otherwise reuse the single-shape template of the same role, so a selector that sets only the
+ * single-shape templates shows both kinds of handle alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +21,18 @@
     public class ControlPointTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Backing stores for the template properties. Any store left unset stays null, and
-        /// SelectTemplate then returns null for the point types mapped to it.
+        /// Backing stores for the template properties. Any store left unset stays null.
+        /// For an unset group size, rotate or center store, SelectTemplate falls back to the
+        /// single-shape store of the same role, which may itself be null. For any other unset
+        /// store it returns null for the point types mapped to it.
         /// </summary>
         private DataTemplate _cenerShapePointTemplate;
         private DataTemplate _figureStartPointTemplate;
+        private DataTemplate _groupCenterPointTemplate;
         private DataTemplate _groupGeometryPointTemplate;
         private DataTemplate _groupLocationPointTemplate;
+        private DataTemplate _groupRotatePointTemplate;
+        private DataTemplate _groupSizePointTemplate;
         private DataTemplate _indexedShapePointTemplate;
         private DataTemplate _pointTemplate;
         private DataTemplate _rotateShapePointTemplate;
@@ -57,12 +67,54 @@
         }
 
         /// <summary>
+        /// 组合对象中心点模板。
+        /// 未设置时，组合对象中心点沿用 <see cref="CenerShapePointTemplate"/>。
+        /// </summary>
+        /// <remarks>
+        /// The getter returns only what was assigned, so null means that no group-specific
+        /// template is set. SelectTemplate applies the fallback when it picks a template.
+        /// </remarks>
+        public DataTemplate GroupCenterPointTemplate
+        {
+            get { return _groupCenterPointTemplate; }
+            set { _groupCenterPointTemplate = value; }
+        }
+
+        /// <summary>
         /// 组合对象触发修改位置点的点模板
         /// </summary>
         public DataTemplate GroupLocationPointTemplate
         {
             get { return _groupLocationPointTemplate; }
             set { _groupLocationPointTemplate = value; }
+        }
+
+        /// <summary>
+        /// 组合对象旋转控制点模板。
+        /// 未设置时，组合对象旋转控制点沿用 <see cref="RotateShapePointTemplate"/>。
+        /// </summary>
+        /// <remarks>
+        /// The getter returns only what was assigned, so null means that no group-specific
+        /// template is set. SelectTemplate applies the fallback when it picks a template.
+        /// </remarks>
+        public DataTemplate GroupRotatePointTemplate
+        {
+            get { return _groupRotatePointTemplate; }
+            set { _groupRotatePointTemplate = value; }
+        }
+
+        /// <summary>
+        /// 组合对象伸缩控制点模板。
+        /// 未设置时，组合对象伸缩控制点沿用 <see cref="ShapeSizePointTemplate"/>。
+        /// </summary>
+        /// <remarks>
+        /// The getter returns only what was assigned, so null means that no group-specific
+        /// template is set. SelectTemplate applies the fallback when it picks a template.
+        /// </remarks>
+        public DataTemplate GroupSizePointTemplate
+        {
+            get { return _groupSizePointTemplate; }
+            set { _groupSizePointTemplate = value; }
         }
 
         /// <summary>
@@ -149,14 +201,29 @@
                 }
                 return SimpleShapePointTemplate;
             }
+            // For each of the rotate, size and center roles the group type is tested first, so
+            // its own template still wins if the group type derives from the single-shape type.
+            // A group template left unset gives way to the single-shape template of that role.
+            if (item is GroupRotateControlPoint)
+            {
+                return GroupRotatePointTemplate ?? RotateShapePointTemplate;
+            }
             if (item is ShapeRotateControlPoint)
             {
                 return RotateShapePointTemplate;
             }
+            if (item is GroupSizeControlPoint)
+            {
+                return GroupSizePointTemplate ?? ShapeSizePointTemplate;
+            }
             if (item is ShapeSizeControlPoint)
             {
                 return ShapeSizePointTemplate;
             }
+            if (item is GroupCenterControlPoint)
+            {
+                return GroupCenterPointTemplate ?? CenerShapePointTemplate;
+            }
             if (item is ShapeCenterControlPoint)
             {
                 return CenerShapePointTemplate;
@@ -164,20 +231,6 @@
             if (item is GroupLocationControlPoint)
             {
                 return GroupLocationPointTemplate;
-            }
-            // Group size, rotate and center points share the templates of the single-shape points
-            // of the same role.
-            if (item is GroupSizeControlPoint)
-            {
-                return ShapeSizePointTemplate;
-            }
-            if (item is GroupRotateControlPoint)
-            {
-                return RotateShapePointTemplate;
-            }
-            if (item is GroupCenterControlPoint)
-            {
-                return CenerShapePointTemplate;
             }
             // Items of no listed type, including null, get no template from this selector.
             return null;
